Once key presses start arriving on standard input, the host prints only the state number and the open panels after each one. The question, timer, best score, board numbers and other texts appear once, before the first key, and never again. That makes it impossible to follow a game as it goes: you can't see whether the board changed or what a panel's text now says. A scripted line should be able to ask for that full view again at any point, without counting as a key press and without running a frame.

Before reading any input, the host prints the game's view once. It writes the question text, the timer with the best score, then the board row by row. After that it lists the open panels, followed by every public Text field of InfoSettings whose name does not start with "main" and whose text is not null. Then it enters the input loop. Each line is trimmed and parsed as a KeyCode, falling back to KeyCode.None. The key is pressed, one frame runs, and a single line comes back: the trimmed input, InfoSettings.state and the active panels. Nothing else is printed after the first key.

The gap is clear from that structure. The view that matters most for following a game is printed exactly once, as loose top-level statements. Those statements read InfoSettings.touchPad and the Text fields at that moment and are never run again. Key presses probably change the numbers on the pads, the timer and the panel texts, but a script driving the host can never see those changes.

I want an input line that reprints the full view on demand. I'll call it show. It should press nothing and run no frame, so it can be placed anywhere in a script without disturbing the game. It should print the same lines, in the same order, as the opening view, so the output at the start and at any later point can be compared line for line.

The obvious way is to move the printing into a method that both places can call. The top-level statements can't be reached from anywhere else, and copying them into the loop would duplicate the square-board logic and the text filtering. So I'll put a public Show(InfoSettings info) method in Scenes, next to ActivePanels, which already serves both the opening print and the loop. The start of the program then becomes a call to Show right after FindObjectOfType finds the InfoSettings. The opening output stays the same: question, timer and best, board rows, panels, then the other texts, exactly as now.

The board printing goes into a separate private PrintBoard(Transform board) placed right after Board. That helper depends on the layout Board builds, with child 0 of each pad holding the number Text. Keeping the two side by side means anyone changing the pad layout sees the reader of it too. The comment about the board being square, and the one about child 0 and PadLeft(3), move with the code. They are still true there.

Show reads InfoSettings.touchPad fresh on every call and computes the columns from its childCount each time. So if the game has switched from the 16-pad board to the 25-pad one by the time show arrives, the rows come out as five by five rather than four by four. That was a small latent benefit of recomputing, and it now actually matters, because the board can be printed more than once.

In the loop, I'll trim the line once into a local, compare it with "show", and if it matches call Show and continue. The comparison is exact and case-sensitive. Enum.TryParse without ignoreCase is case-sensitive too, and KeyCode has no member spelled show. So today that word can only ever be pressed as KeyCode.None, which means claiming it takes nothing away from real key names. A line like "Show" or "SHOW" still falls through to the old path and is pressed as KeyCode.None, as before.

I considered making show also run a frame, or print the usual state line as well. I decided against both. Running a frame would let coroutines and timers advance, so two show lines in a row could disagree. The whole point is to inspect without touching anything. The state line belongs to key presses and is easy to get by pressing any key, so show prints only the view.

Edge cases, briefly. If the game has asked to quit, the loop condition still stops reading before any further line, show included. If a Text field's text is null, the filter still skips it, because the condition moves unchanged. A board with no children yields zero columns, and the row loop runs zero times, the same as now. The quit check, the end-of-input check and the KeyCode fallback are all left alone.

Here are two examples. Suppose the script is "show" followed by "Escape". Today, "show" presses KeyCode.None, runs a frame and prints "show: state " plus the state and the panels. Then "Escape" does the same with its key. With the new lines, "show" prints the question, timer, four or five board rows, panels and texts, just as at the start, and runs no frame. "Escape" behaves exactly as today. If the script is only "Space", the output is identical before and after.

The comments need care. The header comment gains a sentence saying that a show line reprints the view instead of pressing a key. The loop comment about lines that name no KeyCode member being pressed as KeyCode.None stays true for every line except show. I'll put a comment on the new branch just above it so the exception is stated where it happens. The rest of the loop keeps using the trimmed local instead of calling Trim twice more, with the same output.

A test should pin down a few things. Feeding show before any key should reproduce the opening block exactly. Feeding show twice in a row should print identical blocks, since no frame runs in between. Feeding show after a key that changes the board should print the changed numbers. The existing test that calls Scenes.Register keeps working, because Register and the scene builders are untouched and Show is a new public method alongside them.

@@ -1,5 +1,6 @@
 // The host's part, as the engine would do it: builds the scenes' objects, runs the frames and feeds the
 // system language (first argument) and key presses (one key name a line on standard input).
+// A line reading show prints the question, timer, board, panels and texts again instead of pressing a key.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -21,38 +22,24 @@
 while (Engine.activeScene != "make888" || Engine.busy);
 
 InfoSettings info = UnityEngine.Object.FindObjectOfType<InfoSettings>();
-Console.WriteLine("question: " + info.mainQuestionText.text);
-Console.WriteLine("timer: " + info.mainTimerText.text + "  best: " + info.mainBestScoreText.text);
-Transform board = InfoSettings.touchPad.transform;
-// The board is taken to be square: 16 pads give rows of 4, and 25 pads give rows of 5.
-int columns = (int)Math.Sqrt(board.childCount);
-for (int row = 0; row < board.childCount; row += columns)
-{
-    // Child 0 of each pad holds its number Text, as Board builds it; PadLeft(3) right-aligns
-    // numbers of up to three digits.
-    Console.WriteLine(string.Join(" ", Enumerable.Range(row, columns).Select(i => board.GetChild(i).GetChild(0).GetComponent<Text>().text.PadLeft(3))));
-}
-Console.WriteLine("panels: " + Scenes.ActivePanels(info));
-// GetFields() returns public fields only; the main texts were already printed above, and texts
-// that were never set stay null and are skipped.
-foreach (FieldInfo field in typeof(InfoSettings).GetFields().Where(f => f.FieldType == typeof(Text)))
-{
-    string text = ((Text)field.GetValue(info)).text;
-    if (text != null && !field.Name.StartsWith("main"))
-    {
-        Console.WriteLine(field.Name + ": " + text);
-    }
-}
+Scenes.Show(info);
 
 string line;
 // Reading stops at the end of standard input or once the game has asked to quit.
 while (!Engine.quitRequested && (line = Console.ReadLine()) != null)
 {
+    string entry = line.Trim();
+    // A show line presses nothing and runs no frame; it only prints the game as it stands.
+    if (entry == "show")
+    {
+        Scenes.Show(info);
+        continue;
+    }
     // A line that names no KeyCode member is pressed as KeyCode.None; the press counts only during
     // the frame that follows.
-    Engine.Press(Enum.TryParse(line.Trim(), out KeyCode key) ? key : KeyCode.None);
+    Engine.Press(Enum.TryParse(entry, out KeyCode key) ? key : KeyCode.None);
     Engine.RunFrame();
-    Console.WriteLine(line.Trim() + ": state " + InfoSettings.state + ", panels: " + Scenes.ActivePanels(info));
+    Console.WriteLine(entry + ": state " + InfoSettings.state + ", panels: " + Scenes.ActivePanels(info));
 }
 
 public static class Scenes
@@ -70,6 +57,27 @@
         // the cast fails on any other type.
         return string.Join(" ", typeof(InfoSettings).GetFields()
             .Where(f => f.Name.EndsWith("Panel") && ((GameObject)f.GetValue(info)).activeSelf).Select(f => f.Name));
+    }
+
+    // Prints the game's view: the main question, timer and best score, the board in use, the open
+    // panels and the other texts. The board is read again on every call, so a switch between the
+    // 16- and 25-pad boards shows.
+    public static void Show(InfoSettings info)
+    {
+        Console.WriteLine("question: " + info.mainQuestionText.text);
+        Console.WriteLine("timer: " + info.mainTimerText.text + "  best: " + info.mainBestScoreText.text);
+        PrintBoard(InfoSettings.touchPad.transform);
+        Console.WriteLine("panels: " + ActivePanels(info));
+        // GetFields() returns public fields only; the main texts were already printed above, and texts
+        // that were never set stay null and are skipped.
+        foreach (FieldInfo field in typeof(InfoSettings).GetFields().Where(f => f.FieldType == typeof(Text)))
+        {
+            string text = ((Text)field.GetValue(info)).text;
+            if (text != null && !field.Name.StartsWith("main"))
+            {
+                Console.WriteLine(field.Name + ": " + text);
+            }
+        }
     }
 
     static void Loading()
@@ -162,6 +170,19 @@
         return board;
     }
 
+    // Prints a board one row a line
+    static void PrintBoard(Transform board)
+    {
+        // The board is taken to be square: 16 pads give rows of 4, and 25 pads give rows of 5.
+        int columns = (int)Math.Sqrt(board.childCount);
+        for (int row = 0; row < board.childCount; row += columns)
+        {
+            // Child 0 of each pad holds its number Text, as Board builds it; PadLeft(3) right-aligns
+            // numbers of up to three digits.
+            Console.WriteLine(string.Join(" ", Enumerable.Range(row, columns).Select(i => board.GetChild(i).GetChild(0).GetComponent<Text>().text.PadLeft(3))));
+        }
+    }
+
     // A lock over a skin: an Image with one child
     static GameObject Lock(string name)
     {
